Dropping a crop is fragile at the edges. A copy that lands under the plots container but not directly on Plot1 to Plot6 is kept on screen. Nothing is saved for it, yet the level, plot and crop managers refresh anyway. A second finger on the same handle spawns a second copy and orphans the first. A drag cut short by disabling the handle leaves its copy floating and the shared dragged-item reference set. The handle should also follow the pointer that is dragging it. Drops should only ever leave a crop that was actually saved to a plot.

Today the handle spawns a copy of the crop prefab in OnBeginDrag and publishes it through the static itemBeingDraged. Slot reparents that copy when it receives a drop. In OnEndDrag the code keeps the copy whenever newObject.transform.IsChildOf(parent) holds. It then calls Enable_Buttons with the copy's direct parent name, runs level_Manager.Level_Manage() and calls SetPlots. Enable_Buttons is a switch over "Plot1" to "Plot6", and its default case simply breaks. So the keep-or-destroy decision and the save are two separate questions that can disagree.

They disagree whenever the copy ends up under parent, but its direct parent is not one of the six plot names. Say the copy ends up parented to some child of the plots container named "Soil". IsChildOf(parent) is true, so the copy survives. Enable_Buttons("Soil", tag) falls into default and writes nothing to Preferences. Level_Manage runs and SetPlots("Soil") makes the plot and crop managers reread data that did not change. The player sees a crop that the saved state does not know about, and it will be gone after the next load. The copy should instead be removed, and nothing should be refreshed.

The second gap is multi-pointer input. Each pointer that starts a drag on the handle gets its own OnBeginDrag. Every call instantiates a fresh copy and overwrites newObject and itemBeingDraged. The first copy is then unreachable: no later OnEndDrag destroys it, because both ends look at whatever newObject holds by then. OnDrag also moves the handle to Input.mousePosition and never asks which pointer is dragging. With touch input that is not necessarily the finger holding the handle.

The third gap is interruption. If the handle's object is disabled or its scene goes away mid-drag, the event system stops delivering OnEndDrag to it. The copy stays wherever it was and itemBeingDraged keeps pointing at it. Slot reads that static on drop, so a stale reference there can reparent a leftover copy later.

I want one active drag per handle. I track it with a dragging flag and the pointerId that started it. OnBeginDrag returns immediately when a drag is already running, so a second finger spawns nothing. OnDrag and OnEndDrag ignore events whose pointerId differs from the recorded one. OnEndDrag also ignores events when no drag is active, which covers an end arriving after the drag was already cut short. OnDrag now uses eventData.position, the position of the pointer actually dragging. For a mouse on an overlay canvas that is the same point as before: a mouse at (300, 200) still places the handle at (300, 200, 0).

For the drop decision, the simplest honest fix is to let Enable_Buttons report whether it stored anything. It becomes a bool method: each plot case returns true after writing its crop and level, and default returns false. OnEndDrag keeps the copy only when IsChildOf(parent) holds and Enable_Buttons returns true. Otherwise it destroys the copy, and Level_Manage and SetPlots are skipped. The short-circuit matters. Enable_Buttons is only reached once the copy is known to sit under parent, so newObject.transform.parent is not null at that point, and no plot is written for a copy that will be destroyed.

I considered a second, separate list of accepted plot names that is checked before saving. That would duplicate the six strings already in the switch, and the two lists could drift apart. Having the switch itself answer keeps one source of truth. Adding a seventh plot then means adding one case, as it does today.

I also considered making Slot reject the drop. That is a different file and would only cover the parents Slot knows about. The handle is where the copy's fate is decided, so the check belongs here.

For interruption I add OnDisable. If a drag is active, it clears the flag and clears itemBeingDraged, but only when it still points at this handle's copy, so another handle's drag is not disturbed. It then destroys the copy, forgets it, and puts the handle back at startPosition. Snapping back matches what OnEndDrag does for the ordinary case, because a cancelled drag never reached a slot. When no drag is active, OnDisable does nothing, so normal scene teardown is unaffected.

After a completed drop OnEndDrag sets newObject to null. The kept copy now belongs to the plot, and a later OnDisable must not destroy it. Without that reset, disabling the handle after a successful drop would not destroy the copy anyway, since dragging is false. But a null reference makes the ownership explicit, and a stale copy can never be destroyed by mistake.

The rest stays as it is. The snap-back condition on the handle itself, transform.parent != startParent or tag not "Slot", is untouched. The Start flag and the call to level_Manager.setFalse() still happen at the start of an accepted drag. The Preferences keys and values written for a valid plot are the same: a copy tagged "Wheat" dropped directly on Plot3 still stores P3_Crop = "Wheat" and P3_Level = 1, then refreshes the level, plot and crop managers in the same order. The public fields crop, parent and level_Manager, the static itemBeingDraged and the public manager fields keep their names and types. The scene setup that assigns crop, parent and level_Manager on each seed handle, and Slot's use of itemBeingDraged, need nothing new.

The header comment describes the copy as kept whenever it ended under parent. That becomes false, so I rewrite it to say the copy must sit directly on one of the six plots. It should also mention the single active drag and the cleanup on disable. The comment in OnEndDrag about the copy's parent name and tag still holds and moves onto the combined condition. The comment on the destroy branch widens to cover copies that landed under parent but not on a plot.

Edge cases to keep in mind: an ignored second pointer's OnEndDrag must not clear itemBeingDraged or destroy the first copy, which the pointerId guard ensures. If the handle is disabled while a drag runs and later re-enabled, any stray end event from the old drag is ignored because dragging is false. If parent is ever unassigned, IsChildOf behaves as before, because that call is unchanged.

A test should drop copies under parent whose direct parent is named "Plot1" and "Soil". It checks that the first is kept with P1_Crop and P1_Level written, and that the second is destroyed with Preferences unchanged and no manager refresh. It should start two drags with different pointer ids and check that one copy exists and that only the first pointer moves or ends it. It should disable the handle mid-drag and check that the copy is gone, itemBeingDraged is null and the handle is back at its start position.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag a crop handle onto a plot. Starting a drag marks the game as started, hides
  * the start guide and spawns a copy of the crop prefab, which is exposed through the static
- * itemBeingDraged. During the drag the handle follows the mouse. On release, the copy is kept only
- * if it ended under `parent`. In that case the plot it sits on stores the crop's tag and level 1
- * in Preferences, and the level, plot and crop managers refresh.
+ * itemBeingDraged. During the drag the handle follows the pointer that started it. On release, the
+ * copy is kept only if it ended under `parent` sitting directly on one of Plot1 to Plot6. In that
+ * case the plot stores the crop's tag and level 1 in Preferences, and the level, plot and crop
+ * managers refresh. Any other copy is removed and nothing is saved or refreshed.
+ * Only one drag per handle runs at a time; other pointers are ignored until it ends. A drag cut
+ * short by disabling the handle removes its copy and puts the handle back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +40,10 @@
 	private GameObject plot_Holder;
 
 	private int start_Game;
+
+	//active drag
+	private bool dragging;
+	private int dragPointerId;
 	// Use this for initialization
 	void Start () {
 		startPosition = transform.position;
@@ -45,8 +52,34 @@
 		start_Game = Preferences.Instance.Start;
 	}
 
+	// A drag cut short (the handle disabled or its scene unloaded mid-drag) never reaches
+	// OnEndDrag, so the copy and the shared reference are cleaned up here.
+	void OnDisable () {
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
+
+		if (itemBeingDraged == newObject) {
+			itemBeingDraged = null;
+		}
+		if (newObject != null) {
+			Destroy (newObject);
+		}
+		newObject = null;
+
+		transform.position = startPosition;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only one drag at a time: another pointer on the handle does not spawn another copy.
+		if (dragging) {
+			return;
+		}
+		dragging = true;
+		dragPointerId = eventData.pointerId;
+
 		if (start_Game != 1) {
 			// Once Start is 1, Level_Manager keeps the start guide hidden on later loads.
 			Preferences.Instance.Start = 1;
@@ -63,12 +96,22 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		transform.position = Input.mousePosition;
+		if (!dragging || eventData.pointerId != dragPointerId) {
+			return;
+		}
+
+		transform.position = eventData.position;
 	}
 
 	//this is main one to handle endofdragging
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Ends from an ignored pointer, or of a drag already cut short, change nothing.
+		if (!dragging || eventData.pointerId != dragPointerId) {
+			return;
+		}
+		dragging = false;
+
 		itemBeingDraged = null;
 
 		// The handle stays where it was dropped only when it kept its parent and is tagged Slot.
@@ -77,56 +120,61 @@
 			transform.position = startPosition;
 		}
 
-		if (newObject.transform.IsChildOf (parent)) {
-			// The copy's direct parent name selects the plot, and the copy's tag becomes the saved
-			// crop name. Both must match the strings the field scripts compare against.
-			Enable_Buttons (newObject.transform.parent.name, newObject.transform.tag);
+		// The copy's direct parent name selects the plot, and the copy's tag becomes the saved
+		// crop name. Both must match the strings the field scripts compare against. The copy is
+		// kept only when that plot is one Enable_Buttons knows and the data was stored.
+		if (newObject.transform.IsChildOf (parent)
+			&& Enable_Buttons (newObject.transform.parent.name, newObject.transform.tag)) {
 			level_Manager.Level_Manage ();
 
 			SetPlots (newObject.transform.parent.name);
 		} else {
-			// A copy dropped outside `parent` is removed.
+			// A copy dropped outside `parent`, or under it but on no known plot, is removed and
+			// nothing is saved or refreshed.
 			Destroy (newObject);
 		}
+		// A kept copy now belongs to its plot and must not be touched by a later OnDisable.
+		newObject = null;
 	}
 
 	
 	//enable buttons acording to what buttons are there
-	private void Enable_Buttons(string plot_Name, string crop)
+	//returns false, storing nothing, when plot_Name is none of Plot1 to Plot6
+	private bool Enable_Buttons(string plot_Name, string crop)
 	{
 		switch (plot_Name) {
 		case "Plot1":
 			Preferences.Instance.P1_Crop = crop;
 			Preferences.Instance.P1_Level = 1;
-			break;
+			return true;
 
 		case "Plot2":
 			Preferences.Instance.P2_Crop = crop;
 			Preferences.Instance.P2_Level = 1;
-			break;
+			return true;
 
 		case "Plot3":
 			Preferences.Instance.P3_Crop = crop;
 			Preferences.Instance.P3_Level = 1;
-			break;
+			return true;
 
 		case "Plot4":
 			Preferences.Instance.P4_Crop = crop;
 			Preferences.Instance.P4_Level = 1;
-			break;
+			return true;
 
 		case "Plot5":
 			Preferences.Instance.P5_Crop = crop;
 			Preferences.Instance.P5_Level = 1;
-			break;
+			return true;
 
 		case "Plot6":
 			Preferences.Instance.P6_Crop = crop;
 			Preferences.Instance.P6_Level = 1;
-			break;
+			return true;
 
 		default:
-			break;
+			return false;
 		}
 	}
 
